An ingredient stores its percentage as a bare number, and nothing in the class puts that number to use. If a mix is entered as 300, 150 and 50, each caller has to turn those proportions into percentages that total 100, and work out what a percentage means in a given quantity of mix. Let a set of ingredients be brought to a total of exactly 100, rounded to two decimals unless told otherwise, and let one ingredient give its share of a mix quantity. Sets with a zero total or a negative percentage must stay as they are. Existing behaviour must not change.

Today Pourcentage is a plain decimal with a getter and a setter, and the full constructor simply copies its argument into it. The header comment says that equality ignores the percentage so that collection code can match entries and then update it, but the class offers nothing that helps compute the new value. It does not even say what a full mix adds up to.

That gap matters because the percentages only mean something together. I know the ingredient service builds ingredients with a percentage of 0 for chosen aliments, rejects any percentage that is at or below 0 or at or above 100, and accumulates a sum. So the rule that a mix is expressed out of 100 already exists in the program, while the arithmetic to get there is left to whoever fills in the numbers. The natural home for that arithmetic is the type that owns the percentage.

I want two operations. One is an instance method, CalculerQuantite, which takes a quantity of mix and returns this ingredient's part of it. The other is a static method, RamenerAuTotal, which takes several ingredients, treats their current percentages as proportions and rescales them to total 100. Both rely on the same figure, so I give 100 a name in a private constant and state on the property that the value is out of 100 and not a fraction of 1.

Take 300, 150 and 50. Under the present lines they are stored as given, sum to 500, and the first two would fail the service's upper bound. With the rescaling, the total is 500, and each value times 100 divided by 500 gives 60, 30 and 10. An ingredient at 60 in a mix of 250 then gives 250 * 60 / 100, which is 150. I leave that quantity unrounded, because the class knows nothing of the unit and a caller can round for display.

Rounding is the delicate part. Three equal proportions of 1 each become 33.33 at two decimals, which adds up to 99.99. Stopping there would defeat the purpose, since any check for an exact 100 would fail. I therefore keep track of what remains of 100 as each rounded value is assigned, and give the remainder, positive or negative, to the ingredient with the largest share, where it distorts the recipe least. On a tie the first one keeps that role, so the example ends as 33.34, 33.33 and 33.33. The number of decimals is an optional parameter set to 2, in the same manner as the optional percentage on the constructors.

The sequence handling needs care. The service produces ingredients through a Select, which is lazy: each enumeration would create fresh objects. A method that returned nothing and modified what it enumerated would lose its work on such a sequence. I read the input into a list once, update those objects in place and return that same list. A caller holding a real collection sees its own entries updated, and a caller holding a lazy sequence uses the returned list.

Some inputs have no meaningful proportions. If the total is 0, which covers both an empty sequence and a fresh selection where everything is still 0, a division would fail, so the list comes back untouched. Splitting equally would be another option, but that invents a recipe nobody entered. A negative percentage also leaves everything as it is, because rescaling would only hide a bad entry that the existing validation is there to report. Two valid outcomes can still be refused by that validation: a lone ingredient becomes 100, and a tiny proportion can round to 0. I think both should be reported rather than masked here.

Changing percentages in place is safe for entries already sitting in a hash-based collection, since the hash is built only from ElementLie and AlimentIngredient. This now becomes something the class relies on, so I say so in the comment inside GetHashCode, where someone might otherwise be tempted to include the percentage. The header comment also needs a few words about the new role. The only new imports are the generic collections and LINQ namespaces.

On shape, I make the instance operation virtual, as the properties are, since instances are probably proxied by the persistence layer. I also prefer a method to a computed property, so that nothing which walks the properties of a business object takes it for stored data. The constructors, the property accessors, Equals and ToString keep their present code, so IngredientAliment, IngredientRation and the selection forms carry on as before.

Tests should pin down the 300, 150, 50 case, the three equal shares with their exact total of 100, and a set where rounding overshoots so that the remainder is negative. They should also cover an empty sequence, an all-zero set and a set with a negative value, all left unchanged, and a lazy Select whose returned list holds the rescaled values. A last case should check that an ingredient placed in a HashSet is still found after rescaling, and that 60 percent of 250 gives 150.

@@ -3,7 +3,11 @@
  * Equals and GetHashCode depend only on the linked element and the ingredient. Two instances that
  * differ only in Id or Pourcentage therefore compare equal, which lets collection code match
  * entries and then update the percentage.
+ * The class also holds the arithmetic on percentages: bringing the ingredients of one mix to a
+ * total of 100, and converting a percentage to a quantity of the mix.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
@@ -19,6 +23,10 @@
         /// </summary>
         public static string CHAMP_ALIMENT_INGREDIENT = Utilitaire.GetPropertyName<Ingredient<TypeElementLie>, Aliment>(i => i.AlimentIngredient);
         public static string CHAMP_POURCENTAGE = Utilitaire.GetPropertyName<Ingredient<TypeElementLie>, decimal>(i => i.Pourcentage);
+        /// <summary>
+        /// What the percentages of all the ingredients of one complete mix add up to.
+        /// </summary>
+        private const decimal POURCENTAGE_TOTAL = 100m;
         private TypeElementLie elementLie;
         private Aliment alimentIngredient;
         private decimal pourcentage;
@@ -40,6 +48,10 @@
             set { alimentIngredient = value; }
         }
 
+        /// <summary>
+        /// Share of the mix, out of 100 and not as a fraction of 1. The setter accepts any value, so
+        /// raw proportions can be entered first and then rescaled with RamenerAuTotal.
+        /// </summary>
         public virtual decimal Pourcentage
         {
             get { return pourcentage; }
@@ -66,6 +78,14 @@
         }
 
         /// <summary>
+        /// Quantity of this ingredient in the given quantity of mix, in the same unit and not rounded.
+        /// </summary>
+        public virtual decimal CalculerQuantite(decimal quantiteMelange)
+        {
+            return quantiteMelange * Pourcentage / POURCENTAGE_TOTAL;
+        }
+
+        /// <summary>
         /// The as cast also accepts subclasses, so an IngredientAliment can equal a plain
         /// Ingredient of the same type argument that holds the same element and ingredient.
         /// </summary>
@@ -80,6 +100,8 @@
             int hash = Utilitaire.HASHING_BASE;
             // Each key is folded in by multiplying the running hash and XOR-ing in the key's hash,
             // with 0 for a null key, which keeps it consistent with the null-tolerant Equals.
+            // Pourcentage must stay out of the hash: RamenerAuTotal changes it on entries that may
+            // already be held in a hash-based collection.
             hash = hash*16777619 ^ (ReferenceEquals(null, ElementLie) ? 0 : ElementLie.GetHashCode());
             hash = hash*16777619 ^ (ReferenceEquals(null, AlimentIngredient) ? 0 : AlimentIngredient.GetHashCode());
             return hash;
@@ -89,5 +111,36 @@
         {
             return AlimentIngredient.ToString();
         }
+
+        /// <summary>
+        /// Treats the current percentages as proportions and rescales them to a total of exactly 100.
+        /// The ingredients are updated in place. The sequence is read only once, so the returned list
+        /// must be used when the sequence creates its ingredients lazily.
+        /// Nothing is changed when the total is zero or when a percentage is negative.
+        /// </summary>
+        public static IList<Ingredient<TypeElementLie>> RamenerAuTotal(IEnumerable<Ingredient<TypeElementLie>> ingredients, int decimales = 2)
+        {
+            List<Ingredient<TypeElementLie>> liste = ingredients.ToList();
+            decimal total = liste.Sum(i => i.Pourcentage);
+            if (total == 0m || liste.Any(i => i.Pourcentage < 0m))
+            {
+                return liste;
+            }
+
+            Ingredient<TypeElementLie> principal = liste[0];
+            decimal reste = POURCENTAGE_TOTAL;
+            foreach (Ingredient<TypeElementLie> ingredient in liste)
+            {
+                ingredient.Pourcentage = decimal.Round(ingredient.Pourcentage * POURCENTAGE_TOTAL / total, decimales);
+                reste -= ingredient.Pourcentage;
+                if (ingredient.Pourcentage > principal.Pourcentage)
+                {
+                    principal = ingredient;
+                }
+            }
+            // The rounding difference goes to the largest share, where it weighs the least.
+            principal.Pourcentage += reste;
+            return liste;
+        }
     }
 }
